The test harness closes every dialog the program opens with one shared result, `Answer`, and records only its text. A test cannot decline the first confirmation in a handler and accept the next one. It cannot answer dialogs that appear while the form loads, because the form is built inside the constructor. It also cannot see which result a dialog got or what its caption was.

Tests need to:
- script answers per dialog, in order or by message text;
- pass answers for startup dialogs;
- wait for a given dialog;
- check that every scripted answer was used.

Existing tests that read `Boxes` and set `Answer` must keep working unchanged.

Today `CloseDialogs` runs on a WinForms timer every 100 ms. It walks a copy of `Application.OpenForms` and skips `Form` and any window that is not modal. For each remaining dialog it reads the private `msgbox_text` field when it exists, or `f.Text` otherwise, adds that to `Boxes`, and sets `f.DialogResult = Answer`. `Answer` is a single public field defaulting to OK. Every dialog closed while a test runs gets the same value, whatever it says and whatever came before it.

That works for the common case. The program shows a message, the harness dismisses it, and the handler returns. It breaks down for handlers that show more than one modal window in one call. An example is a confirmation followed by a second confirmation or an error message. A test can set `Answer = DialogResult.Cancel` before calling the handler, but then both dialogs inside that one `Call` get Cancel. The test has no point between them to change `Answer`, because the whole handler runs synchronously inside `Invoke`. Branches where the user says no to the first question and yes to the second cannot be tested at all.

The constructor has the same problem in a worse form. It starts the timer before `new Form1()` precisely so dialogs shown during loading are closed. But the test only gets the `App` back after `Form.Show()` and the 300 ms pump. Any dialog shown while the form loads is answered with the default OK, and a test has no way to say otherwise.

Recording is thin as well. `Boxes` keeps one string per dialog: the message for the program's message box, the caption for other windows. A test cannot check which result a dialog received, what its caption was, or which window type it was. It also cannot ask to wait for a particular message. The only waiting helper is `Until` with a hand-written condition over `Boxes`.

I want three ways of choosing a result, checked in a fixed order.

First, reply rules. A test registers a piece of message text and a result, and any later dialog whose text contains that piece gets that result.

Second, a queue of answers handed out one per dialog in closing order.

Third, the existing `Answer` as the fallback. This keeps every present test exactly as it is: with no rules and an empty queue, the choice falls straight through to `Answer`.

I put rules ahead of the queue deliberately. A rule names the dialog it is meant for, while a queue entry only names a position. A recurring message such as a status notice would otherwise eat queue entries meant for the real confirmations. When a rule matches, the queue is left untouched. Rules are kept in the order they were added, the first match wins, and they stay until cleared, since a rule usually describes a message that can recur.

I considered a single `Func<string, DialogResult>` callback instead. It is more general, but every test would then write its own little state machine for order. A queue plus text rules covers the two cases that come up: order and message identity.

The queue is a plain public `Queue<DialogResult>` called `Answers`, next to `Answer`. A test can enqueue directly or through a small `Expect` helper taking several results. For startup dialogs the constructor gains a last optional parameter, `answers`, which is enqueued before the timer starts and before `Form1` is created. It is the last optional parameter, so calls such as `new App(ipler: Saved)`, `new App(@"...")` and the no-argument form compile and behave as before. `AssertAnswersUsed` fails the test when queue entries are left over, meaning fewer dialogs came up than scripted. Its message includes the `Boxes` text so the failure says what was actually seen.

I do not put that check in `Dispose`. Throwing from `Dispose` inside a `using` would hide the test's own failure.

For recording, each closed dialog now also produces a `Dialog` entry in a new `Dialogs` list. The entry holds:
- its index among closed dialogs;
- `f.Text` as the caption;
- the same text that goes into `Boxes`;
- the window type's name;
- the result it was given.

`Boxes` keeps receiving exactly the string it received before, including a possible null from `msgbox_text`, so `app.Boxes.Last()` comparisons such as the "HATALI KART NUMARASI!!!" check are unaffected. The two lists grow in step, so `Dialogs[i]` describes `Boxes[i]`.

Null text is the edge case in matching. Rule matching and the wait helper skip entries whose text is null rather than calling `Contains` on them. `Reply` rejects an empty or null part with an `ArgumentException`, because an empty part would match every dialog and silently turn into a second `Answer`.

`WaitForDialog(part, from, ms)` pumps through `Until` until a dialog at or after index `from` contains `part`, and returns that entry, or null when time runs out. The `from` argument matters because most handlers run synchronously: by the time `Call` returns, the dialog is already recorded. Searching from zero could match an older dialog with the same text. Passing `Dialogs.Count` taken before the action narrows the search to what that action produced. `Until` evaluates the condition once more after its loop, and the lambda assigns `found` on every evaluation, so the returned entry always matches the final check. `CountDialogs` does the same counting that tests now do by hand over `Boxes`, with the same `from` option.

Here is a worked example. A test queues Cancel then OK, and calls a handler that shows a confirmation and then an error box. Under the present lines both dialogs get OK, `Boxes` holds the two texts, and nothing records the results. Under the new lines no rule is registered, so the first dialog dequeues Cancel and the second dequeues OK. `Dialogs[0].Result` is Cancel, `Dialogs[1].Result` is OK, and the queue is empty, so `AssertAnswersUsed` passes. If the handler instead stopped after the first dialog, one OK would remain and `AssertAnswersUsed` would fail, naming the one text seen.

A second example: `Reply("HATALI", DialogResult.Cancel)` with `Answer` left at OK. A dialog reading "HATALI KART NUMARASI!!!" gets Cancel and does not touch the queue. Any other dialog gets the queued answer if there is one, else OK.

Comments have to follow. The file header says the timer keeps the text in `Boxes`. It now also mentions the fuller record and the order in which results are chosen. The `Answer` summary becomes the fallback description. The constructor's note about dialogs during loading now says they take queued answers. The comment inside `CloseDialogs` describes the choice as well as the closing.

Tests that use this should pin down:
- the order of queue consumption;
- that a matching rule does not consume a queue entry;
- that `Boxes` and `Dialogs` stay the same length;
- that `WaitForDialog` with `from` set to the count before an action ignores earlier dialogs with identical text.

@@ -3,8 +3,10 @@
  * SQLite database made from schema.sql plus the test's seed, the Pth.ini and path.txt files, and
  * an optional python terminal process on a loopback host; Form1 is then created and shown. Tests
  * reach the form's private controls and handlers by reflection through Get, Set and Call, and read
- * the database with Query. A WinForms timer closes every modal window the program opens and keeps
- * its text in Boxes, so handlers that show a message box return instead of blocking. Test
+ * the database with Query. A WinForms timer closes every modal window the program opens, keeps
+ * its text in Boxes and a fuller record in Dialogs, and answers it from a reply rule, a queued
+ * answer or Answer, so handlers that show a message box return instead of blocking and tests can
+ * steer confirmations one dialog at a time. Test
  * parallelization is off for the assembly because each App changes the process's current directory
  * and an environment variable.
  */
@@ -46,10 +48,21 @@
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// Result given to each dialog that gets closed; OK lets confirmations such as the card
-        /// delete in CardTests go ahead.
+        /// Result given to each dialog that gets closed when no reply rule matches and no queued
+        /// answer is left; OK lets confirmations such as the card delete in CardTests go ahead.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Every closed dialog with its caption, text, window type and the result it was given, in
+        /// the same order as Boxes, so Dialogs[i] describes Boxes[i].
+        /// </summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+        /// <summary>
+        /// Results handed out one per dialog, in the order the dialogs are closed, when no reply
+        /// rule matches. Entries left over mean fewer dialogs came up than the test expected.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         private Process terminal;
         private readonly StringBuilder terminalLog = new StringBuilder();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
@@ -63,9 +76,10 @@
 
         /// <summary>
         /// The third line of pathTxt is the card number width, 13 by default, and ReportTests
-        /// passes 5. The schema and the seed go to SQLite as one command text.
-        /// </summary>
-        public App(string seed = "", string pathTxt = "C:\\TERMINAL\\\nC:\\YEDEK\\\n13\n0\n\n", bool terminal = true, string ipler = null)
+        /// passes 5. The schema and the seed go to SQLite as one command text. The answers are
+        /// queued before Form1 is made, so dialogs shown while the form loads take them in order.
+        /// </summary>
+        public App(string seed = "", string pathTxt = "C:\\TERMINAL\\\nC:\\YEDEK\\\n13\n0\n\n", bool terminal = true, string ipler = null, IEnumerable<DialogResult> answers = null)
         {
             Directory.CreateDirectory(Dir);
             string db = Path.Combine(Dir, "evvolin.sdf");
@@ -84,7 +98,8 @@
             // The discovery variable names the same host the terminal process is started on.
             Environment.SetEnvironmentVariable("EVVOLIN_DISCOVERY", "127.0.0.2");
             // The timer is started before Form1 is made, so dialogs shown while the form loads are
-            // closed as well.
+            // closed as well, taking the answers queued here first.
+            if (answers != null) foreach (DialogResult a in answers) Answers.Enqueue(a);
             closer.Interval = 100;
             closer.Tick += delegate { CloseDialogs(); };
             closer.Start();
@@ -128,15 +143,60 @@
             // A copy of the list is walked because closing forms changes Application.OpenForms,
             // and only modal windows other than Form are handled. The program's message box keeps
             // its text in a private msgbox_text field, while other windows give their caption.
-            // Setting DialogResult ends the modal loop, and since the timer also fires inside a
-            // dialog's own message loop, a handler blocked on a dialog is released.
+            // The result comes from Choose. Setting DialogResult ends the modal loop, and since
+            // the timer also fires inside a dialog's own message loop, a handler blocked on a
+            // dialog is released.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f == Form || !f.Modal) continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Boxes.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                f.DialogResult = Answer;
+                string shown = text != null ? (string)text.GetValue(f) : f.Text;
+                DialogResult result = Choose(shown);
+                Boxes.Add(shown);
+                Dialogs.Add(new Dialog(Dialogs.Count, f.Text, shown, f.GetType().Name, result));
+                f.DialogResult = result;
             }
+        }
+
+        /// <summary>
+        /// Picks the result for one dialog: the first reply rule whose text occurs in the dialog's
+        /// text, else the next queued answer, else Answer. A matching rule leaves the queue alone.
+        /// </summary>
+        private DialogResult Choose(string shown)
+        {
+            if (shown != null)
+                foreach (var rule in replies)
+                    if (shown.Contains(rule.Key)) return rule.Value;
+            if (Answers.Count > 0) return Answers.Dequeue();
+            return Answer;
+        }
+
+        /// <summary>
+        /// Gives every later dialog whose text contains the given part the given result, ahead of
+        /// the queued answers and Answer. Rules are checked in the order they were added and stay
+        /// until ClearReplies is called.
+        /// </summary>
+        public void Reply(string part, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("a reply rule needs some text to match", "part");
+            replies.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        public void ClearReplies() { replies.Clear(); }
+
+        /// <summary>Queues results for the next dialogs, one each, in the given order.</summary>
+        public void Expect(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Fails the test when queued answers are left, which means fewer dialogs were closed than
+        /// the test scripted.
+        /// </summary>
+        public void AssertAnswersUsed()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " queued dialog answer(s) were never used; dialogs seen: " + string.Join(" | ", Boxes));
         }
 
         public static void Pump(int ms)
@@ -154,6 +214,34 @@
             while (!cond() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
             // Checks once more after the wait so the result reflects the final state.
             return cond();
+        }
+
+        /// <summary>
+        /// Pumps until a dialog whose text contains the given part has been closed at or after
+        /// position from in Dialogs, and returns it, or null when the time is up. Passing
+        /// Dialogs.Count taken before an action looks only at dialogs that action brought up.
+        /// </summary>
+        public Dialog WaitForDialog(string part, int from = 0, int ms = 5000)
+        {
+            Dialog found = null;
+            Until(() => (found = FindDialog(part, from)) != null, ms);
+            return found;
+        }
+
+        /// <summary>Counts closed dialogs at or after position from whose text contains part.</summary>
+        public int CountDialogs(string part, int from = 0)
+        {
+            int n = 0;
+            for (int i = Math.Max(from, 0); i < Dialogs.Count; i++)
+                if (Dialogs[i].Text != null && Dialogs[i].Text.Contains(part)) n++;
+            return n;
+        }
+
+        private Dialog FindDialog(string part, int from)
+        {
+            for (int i = Math.Max(from, 0); i < Dialogs.Count; i++)
+                if (Dialogs[i].Text != null && Dialogs[i].Text.Contains(part)) return Dialogs[i];
+            return null;
         }
 
         public T Get<T>(string name)
@@ -230,4 +318,27 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>
+    /// One dialog the harness closed: its position among the closed dialogs, the window caption,
+    /// the text (the message for the program's message box, the caption otherwise), the window
+    /// type's name and the result it was given.
+    /// </summary>
+    public class Dialog
+    {
+        public readonly int Index;
+        public readonly string Caption;
+        public readonly string Text;
+        public readonly string Kind;
+        public readonly DialogResult Result;
+
+        public Dialog(int index, string caption, string text, string kind, DialogResult result)
+        {
+            Index = index;
+            Caption = caption;
+            Text = text;
+            Kind = kind;
+            Result = result;
+        }
+    }
 }
